The three-lens signal only ever binds to boolean attributes named exactly "Proceed", "Caution" and "Danger". A device whose discretes use other names, such as "Red", "Amber" and "Green" or "Stop", cannot drive the signal at all: every lens stays dark and nothing can be configured to fix it. Each of the three aspects should be able to take a configurable attribute name. The current names stay the defaults, so existing screens behave as before. Renaming an aspect should take effect right away and must not leave the aspect bound to the old attribute.

The class keeps three lit flags, `Danger`, `Caution` and `Proceed`, and one bound `LogicalDeviceBooleanAttributeVM` for each. `OnAttributesChanged` first lets the base do its lookup. It then searches `Attributes` three times with `FirstOrDefault` and an exact comparison against the literals "Proceed", "Caution" and "Danger". When a match exists and is a boolean attribute VM, it is assigned to the matching `...Attribute` property. That setter copies the attribute's `AttributeValue` into the flag, but only if the two differ. At draw time the flags go into lenses 0, 1 and 2.

The gap is that the three literals are the only thing tying an aspect to a discrete, and nothing outside the method can change them. If a device exposes its signal lamps under any other name, all three lookups return null. All three bindings stay unset and the signal never lights. The only workaround today is to rename attributes on the device side or to subclass and override `OnAttributesChanged` wholesale. That would duplicate the search logic the subclasses share through this class.

The feature is one configurable name per aspect. I add public string properties `DangerAttributeName`, `CautionAttributeName` and `ProceedAttributeName`. Their defaults come from public constants that hold exactly the three literals used now. A control nobody configures therefore looks up the same names as it does today and binds the same attributes. The defaults are constants rather than bare initialisers so that code which wants to reset an aspect can refer to them by name.

The lookup moves into a private helper, `FindBooleanAttribute`, which takes the wanted name. It returns the first attribute with that exact `AttributeName`, cast with `as` to the boolean VM. The old test `pAttr != null && pAttr is LogicalDeviceBooleanAttributeVM` followed by `as` is equivalent to a single `as` plus a null check. A first match that is not boolean still yields null, exactly as before, rather than the search going on to a later boolean attribute with the same name. Matching stays exact and case-sensitive. Loosening it is a separate decision that could change which attribute an existing screen binds.

Three small bind methods, one per aspect, call the helper with the current name. They assign the result to the `...Attribute` property only when it is not null. This keeps the documented rule that a missing or non-boolean match leaves that binding as it was, and keeps the three aspects independent. `OnAttributesChanged` now just calls the base and then the three bind methods, in the old order: Proceed, Caution, Danger. Its comment is reworded so it no longer claims the names are fixed.

An alternative the code suggests is to make `OnAttributesChanged` read the names and have the name setters call `OnAttributesChanged` directly. I reject it because that method calls `base.OnAttributesChanged()`. Re-running the base lookup just because one aspect was renamed could have side effects in the base that I would rather not trigger. The per-aspect bind method touches only the aspect whose name changed.

The name setter needs a decision about the old binding. Under the "missing match keeps the old binding" rule, renaming Danger from "Danger" to "Stop" on a device with no "Stop" attribute would leave the control still following "Danger". That contradicts what the caller just asked for. So when the name actually changes, the setter clears the backing field `_dangerAttribute` directly, sets the flag to false, and then tries to bind under the new name. I clear the field rather than assign null through the `DangerAttribute` property because that property's change handler dereferences `AttributeValue` and would throw on null. A public getter that returns null is not a new state. It is what every `...Attribute` getter returns before the first successful lookup.

Setting the flag to false on a rename matters. Without it, a lens bound to an attribute that was on would stay lit after being unbound, showing an aspect no discrete is asserting. If the new name does bind, the attribute setter's compare-then-set turns the flag back on when the new attribute is true. Net effect: the flag ends up equal to the new attribute's value, or false when nothing matches.

Setting a name to the value it already has returns early. Reassigning the same name, for instance from a designer that re-applies all properties, therefore does not drop a binding or briefly clear a flag. A null or empty name is allowed and means that aspect never binds. The helper returns null for it before searching. That avoids accidentally binding to an attribute whose own `AttributeName` happens to be null.

The helper also returns null when `Attributes` itself is null. That guard is not decoration. The name setters can run before any attribute set has been assigned, for example while a screen sets properties right after construction. Before this change the lookup only ran from `OnAttributesChanged`, where the collection is probably always populated. Once attributes arrive later, the base calls `OnAttributesChanged`, which uses whatever names are set by then, so configuring names first and attributes second works.

Concrete cases. A device exposes boolean attributes "Red" = true, "Amber" = false, "Green" = false. Today all three searches find nothing, `Danger`, `Caution` and `Proceed` stay false, and lenses 0 to 2 draw dark. With `DangerAttributeName = "Red"`, `CautionAttributeName = "Amber"` and `ProceedAttributeName = "Green"`, the lookups bind all three. `Danger` becomes true and lens 0 draws lit at the next draw. A second case: a device with "Danger" = true, where the caller then sets `DangerAttributeName = "Stop"` and no "Stop" attribute exists. The binding is dropped, `Danger` becomes false and lens 0 goes dark. It does not stay tied to "Danger".

The rename does not force a redraw. The flags are only read in `DrawControl`, and the existing `On...ValueChanged` hooks are empty. A rename therefore shows up at the next draw, the same as a flag change through the attribute setters does now. Drawing itself, the three-lens check and the geometry overrides are untouched. The subclasses, which only use `GetWidth`, `GetHeight` and the box and post constants, are unaffected. The header comment changes to say the three flags follow attributes whose names are configurable and default to the aspect names.

Tests should pin down several things. With no names set, the control binds exactly the attributes it binds today. Custom names bind the matching booleans and ignore the defaults. A custom name whose first match is not boolean leaves the aspect unbound. Renaming to an absent name clears both the attribute and the flag. Renaming to the current name keeps the binding. Setting names before attributes exist and then assigning attributes binds by the configured names. A null name leaves the aspect dark even if an attribute has a null name.

@@ -1,6 +1,7 @@
 /*
- * Shares the logic for three-lens signals. The Danger, Caution and Proceed flags follow the
- * boolean attributes with those names, which are located whenever the attribute set changes. At
+ * Shares the logic for three-lens signals. The Danger, Caution and Proceed flags follow boolean
+ * attributes whose names are configurable per aspect and default to "Danger", "Caution" and
+ * "Proceed"; they are located whenever the attribute set or an aspect's name changes. At
  * each draw the flags are copied into lenses 0, 1 and 2, and then the signal base draws the posts,
  * boxes and the rest. Subclasses supply the geometry, and the size is fixed here at 25 by 100.
  */
@@ -22,27 +23,36 @@
         private LogicalDeviceBooleanAttributeVM _cautionAttribute;
         private LogicalDeviceBooleanAttributeVM _dangerAttribute;
 
+        public const string DefaultProceedAttributeName = "Proceed";
+        public const string DefaultCautionAttributeName = "Caution";
+        public const string DefaultDangerAttributeName = "Danger";
+
+        private string _proceedAttributeName = DefaultProceedAttributeName;
+        private string _cautionAttributeName = DefaultCautionAttributeName;
+        private string _dangerAttributeName = DefaultDangerAttributeName;
+
         protected override void OnAttributesChanged()
         {
             // The base lookup runs first, and then the three named bindings are refreshed.
             base.OnAttributesChanged();
-            // Each attribute is matched by its exact name, and a missing or non-boolean match
-            // leaves that binding as it was, so the three bindings update independently.
-            var pAttr = Attributes.FirstOrDefault(at => at.AttributeName == "Proceed");
-            if (pAttr != null && pAttr is LogicalDeviceBooleanAttributeVM)
-            {
-                ProceedAttribute = pAttr as LogicalDeviceBooleanAttributeVM;
-            }
-            var cAttr = Attributes.FirstOrDefault(at => at.AttributeName == "Caution");
-            if (cAttr != null && cAttr is LogicalDeviceBooleanAttributeVM)
-            {
-                CautionAttribute = cAttr as LogicalDeviceBooleanAttributeVM;
-            }
-            var dAttr = Attributes.FirstOrDefault(at => at.AttributeName == "Danger");
-            if (dAttr != null && dAttr is LogicalDeviceBooleanAttributeVM)
-            {
-                DangerAttribute = dAttr as LogicalDeviceBooleanAttributeVM;
-            }
+            // Each attribute is matched by the exact name configured for its aspect, and a
+            // missing or non-boolean match leaves that binding as it was, so the three bindings
+            // update independently.
+            BindProceedAttribute();
+            BindCautionAttribute();
+            BindDangerAttribute();
+        }
+
+        private LogicalDeviceBooleanAttributeVM FindBooleanAttribute(string attributeName)
+        {
+            // An empty name means the aspect is not bound, and names may be set before any
+            // attribute set exists.
+            if (Attributes == null || string.IsNullOrEmpty(attributeName))
+            {
+                return null;
+            }
+            var attr = Attributes.FirstOrDefault(at => at.AttributeName == attributeName);
+            return attr as LogicalDeviceBooleanAttributeVM;
         }
 
         public bool Danger
@@ -79,6 +89,32 @@
         {
         }
 
+        public string DangerAttributeName
+        {
+            get { return _dangerAttributeName; }
+            set
+            {
+                if (_dangerAttributeName == value)
+                {
+                    return;
+                }
+                _dangerAttributeName = value;
+                // A renamed aspect drops its old binding and its lit state, then looks again.
+                _dangerAttribute = null;
+                Danger = false;
+                BindDangerAttribute();
+            }
+        }
+
+        private void BindDangerAttribute()
+        {
+            var attr = FindBooleanAttribute(DangerAttributeName);
+            if (attr != null)
+            {
+                DangerAttribute = attr;
+            }
+        }
+
         public bool Caution
         {
             get { return _caution; }
@@ -112,6 +148,32 @@
         {
         }
 
+        public string CautionAttributeName
+        {
+            get { return _cautionAttributeName; }
+            set
+            {
+                if (_cautionAttributeName == value)
+                {
+                    return;
+                }
+                _cautionAttributeName = value;
+                // This follows the same drop-then-rebind rule for Caution.
+                _cautionAttribute = null;
+                Caution = false;
+                BindCautionAttribute();
+            }
+        }
+
+        private void BindCautionAttribute()
+        {
+            var attr = FindBooleanAttribute(CautionAttributeName);
+            if (attr != null)
+            {
+                CautionAttribute = attr;
+            }
+        }
+
         public bool Proceed
         {
             get { return _proceed; }
@@ -143,6 +205,32 @@
 
         private void OnProceedValueChanged()
         {
+        }
+
+        public string ProceedAttributeName
+        {
+            get { return _proceedAttributeName; }
+            set
+            {
+                if (_proceedAttributeName == value)
+                {
+                    return;
+                }
+                _proceedAttributeName = value;
+                // This follows the same drop-then-rebind rule for Proceed.
+                _proceedAttribute = null;
+                Proceed = false;
+                BindProceedAttribute();
+            }
+        }
+
+        private void BindProceedAttribute()
+        {
+            var attr = FindBooleanAttribute(ProceedAttributeName);
+            if (attr != null)
+            {
+                ProceedAttribute = attr;
+            }
         }
         #endregion
         public LightSig3Way(Context context) : base(context)
